The retry test for text requests only checks that the failure flag is eventually set. It would still pass if the failure callback fired several times, or if a failed request's text callback ran later. That can happen when a new request for the same URL succeeds. The test should catch both.

Today the missing-file request in the retry test passes `t => { }` as its text callback and `() => failed = true` as its failure callback. A boolean can only say the failure callback ran at least once. Running it twice, once on the sixth frame and again later, looks the same. The empty text callback means nothing notices if the failed request is answered anyway. The most likely way for that to happen is the test's own next step. It writes missing.txt and requests the same URL again. If the failed request were left waiting on that URL, the successful load would call its callback too. The following `Assert.Equal("found", text)` only looks at the new request's callback, so it cannot tell.

I want the test to pin the contract that a failed request is finished. Its failure callback runs exactly once, and its text callback never runs. Replacing the boolean with an integer counter is the direct way to express "exactly once", and it keeps the five-frame and sixth-frame checks as strong as before. Asserting 0 after five frames is the same as `Assert.False(failed)`, and 1 after six frames is stricter than `Assert.True(failed)`. The text callback gets its own flag instead of staying a no-op.

Both facts have to hold at two moments. The first is right after the sixth frame, when the request gives up. The second is after the new request for "missing.txt" has been answered, because that is when a stale request would be revived. So the count is checked again and the flag is re-checked after the extra frame that answers "found". As an example, under the current assertions an implementation that reports failure on the sixth and seventh frames passes. Under the new ones the seventh frame leaves `failures` at 2, and `Assert.Equal(1, failures)` fails. Likewise, delivering "found" to both requests now sets `missingAnswered` and is caught. Nothing else in the test changes: the log check, the "found" result and the "-1" ID for a null callback stay as they are.

The summary comment promises more than before, so it has to say that the failure callback runs once, the text callback never runs, and the later success does not revive the failed request.

@@ -110,26 +110,32 @@
 
         /// <summary>
         /// Five frames answer the existing file, but they are not enough for the missing one to
-        /// give up; the sixth makes it fail and log. Writing the file afterwards lets a new request
-        /// for the same URL succeed in one frame, and a null callback gives the ID "-1".
+        /// give up; the sixth makes it fail and log, calling its failure callback exactly once and
+        /// never its text callback. Writing the file afterwards lets a new request for the same URL
+        /// succeed in one frame without reviving the failed request, and a null callback gives the
+        /// ID "-1".
         /// </summary>
         [Fact]
         public void ReqTextGivesTextOrFailsAfterRetries()
         {
             string text = null;
             UFResource.ReqText(Url("t.txt", "hello"), t => text = t);
-            bool failed = false;
-            UFResource.ReqText(Url("missing.txt"), t => { }, () => failed = true);
+            int failures = 0;
+            bool missingAnswered = false;
+            UFResource.ReqText(Url("missing.txt"), t => missingAnswered = true, () => failures++);
             Play(5);
 
             Assert.Equal("hello", text);
-            Assert.False(failed);
-            Play(1);
-            Assert.True(failed);
+            Assert.Equal(0, failures);
+            Play(1);
+            Assert.Equal(1, failures);
+            Assert.False(missingAnswered);
             Assert.Contains("Error: Failed to load file", m_log.ToString());
             UFResource.ReqText(Url("missing.txt", "found"), t => text = t);
             Play(1);
             Assert.Equal("found", text);
+            Assert.Equal(1, failures);
+            Assert.False(missingAnswered);
             Assert.Equal("-1", UFResource.ReqText(Url("n.txt", "n"), null));
         }
 
